When a saved letter is registered, the code decides in two separate spots whether its header and footer are its own or the shared ones. These decisions can drift apart, leaving a letter pointing at an unregistered block. Settle each once, with unchanged results.

Register treats the optional frame of a letter in two passes. First it checks record.Header and record.Footer for null and registers a block for each one that is set. Further down, when it builds observables, it asks the same question again through record.Header ?? HeaderBlock and record.Footer ?? FooterBlock. The two answers agree today, but only because both happen to test for null. If someone changed one test, say to treat an empty ID as missing, the message could list a block that was never registered. The comment above observables also speaks of the letter's own frame and then the group's, while the code picks one or the other for each end.

I want one small helper, FrameBlock, that takes the optional ID, the shared ID, the block name and the optional text. It returns the shared ID when there is no own one; otherwise it registers the block and returns its ID. Register then keeps the two results and uses them in the list. Making the choice earlier, by filling the shared IDs into the Record, would be shorter, but records are what the save keeps, so that would change stored data. The extra lines have no shared fallback to choose, so I leave their handling alone.

Take a record with Body "b1", Header null, Footer "f1", FooterText null and no Lines. Today "b1" is registered, then "f1" with an empty text, and the message lists HeaderBlock, "b1", "f1". With the helper, the header call returns HeaderBlock without registering anything, the footer call registers "f1" with an empty text and returns it, and the list is the same. With both frame IDs null, only the body is registered and the list is HeaderBlock, "b1", FooterBlock, before and after.

The registration order has to stay body, header, footer, lines, so the two calls sit where the null checks are. An empty but non-null ID still counts as the letter's own. A test should pin the registered blocks and the listed IDs for a record with neither frame part, with both, and with only one. The callers that pass saved letters to WarrantMail.Load need no change, since the helper is private.

@@ -161,23 +161,29 @@
         // Before the dialogue system is ready, the letter is not registered.
         if (!Dds.Ready) return;
         AddBlock(record.Body, "DR_LetterBody", record.Text);
-        if (record.Header != null)
-            AddBlock(record.Header, "DR_LetterHeader", record.HeaderText ?? "");
-        if (record.Footer != null)
-            AddBlock(record.Footer, "DR_LetterFooter", record.FooterText ?? "");
+        var header = FrameBlock(record.Header, HeaderBlock, "DR_LetterHeader", record.HeaderText);
+        var footer = FrameBlock(record.Footer, FooterBlock, "DR_LetterFooter", record.FooterText);
         if (record.Lines != null)
             foreach (var line in record.Lines) AddBlock(line.Id, "DR_LetterLine", line.Text);
 
-        // The observables a letter's replies may use: its own frame, then the group's.
-        var observables = new[] { record.Header ?? HeaderBlock, record.Body }
+        // The letter's blocks in reading order: header, body, extra lines, footer.
+        var observables = new[] { header, record.Body }
             .Concat(record.Lines?.Select(l => l.Id) ?? Enumerable.Empty<string>())
-            .Append(record.Footer ?? FooterBlock)
+            .Append(footer)
             .Select(id => (id, System.Guid.NewGuid().ToString()));
         Dds.AddMessage(record.Message, "DR_Warrant", observables);
 
         Dds.AddVmailTree(record.Tree, "DR_Warrant", record.Message, record.Instance);
     }
 
+    /// <summary>Registers a letter's own header or footer, if any; returns the ID to use.</summary>
+    static string FrameBlock(string? id, string shared, string name, string? text)
+    {
+        if (id == null) return shared;
+        AddBlock(id, name, text ?? "");
+        return id;
+    }
+
     static void AddBlock(string id, string name, string text)
         => Dds.AddBlock(id, name, text);
 }
